Once Run is called, the TaskEngine's background loop polls the queue forever and nothing can stop it. A worker that shuts down, or a test that finishes, cannot end the loop cleanly or know when it has ended. Callers should be able to ask the engine to stop and wait until it has. Existing Run() calls should keep working unchanged.

Run starts a LongRunning task whose body is `while (true)` around Cycle. The comment above the loop admits there is no exit condition. StartNew's result is thrown away and Run returns void, so a caller gets no handle on the loop at all. Three things follow. A worker role's shutdown cannot end polling in an orderly way. Two engines on the same account in one process keep competing for the shared queue. A test that calls engine.Run() leaves a thread reading the queue after its assertions are done.

I want to express stopping as cancellation. There will be a Run overload that takes a CancellationToken and returns the background Task. The parameterless Run keeps its void signature and simply passes CancellationToken.None, so `engine.Run();` in existing callers compiles and behaves as before. I considered a Stop method backed by a private CancellationTokenSource field. That would need extra state to handle Run being called twice, or Stop being called before Run. A token the caller owns avoids all of that, and it fits how the loop is already started with Task.Factory.StartNew. Returning the Task matters as much as the token itself, because it is how a caller knows the loop has really finished.

The token is checked only at the loop condition, between cycles. The check goes nowhere inside Cycle. That keeps what Cycle promises: a command that has been taken still has its processor run and its message deleted, and the loop only exits after that. Cancelling therefore never leaves a processed message behind to be picked up a second time. The pauses inside Cycle and in the catch stay as Thread.Sleep for one second. A stop can take up to about a second longer than the processor itself, and I find that acceptable for a polling loop. I also pass the token to StartNew, along with TaskScheduler.Default, which that overload requires. If the token is already cancelled before the task starts, the task never runs and ends Canceled. Waiting on it then throws an AggregateException, and that edge should be documented and tested. Once the loop has started, cancellation just ends the loop normally, and the task completes as RanToCompletion. The summary comment and the "no exit condition" comment both become false and have to be rewritten.

Here is an example. An engine has "report" registered, and a caller sends "report" and then calls Run(). Today the command runs, its message is deleted, and the thread keeps polling an empty queue every second for as long as the process lives. With the new overload, the caller passes a source's token and cancels it after "report" has run. The loop sees IsCancellationRequested at its next check, within about a second of the empty-queue pause, and exits. Waiting on the returned Task then returns with status RanToCompletion. A "report" command sent after that point stays in the queue and is not processed.

A test should pin down three things. It should cancel and wait on the returned task with a timeout, then send another command and check that the processor is not invoked. It should cancel while a slow processor is running and check that the processor still completes and its message is gone. And it should pass an already cancelled token and check that the task ends Canceled.

@@ -48,14 +48,24 @@
             this.queue.AddMessage(new TaskCommand { TaskName = taskName, Parameters = parameters });
         }
 
-        /// <summary>Starts running the commands in the background; a failed cycle is traced and tried again a second later.</summary>
+        /// <summary>Starts running the commands in the background for the life of the process; a failed cycle is traced and tried again a second later.</summary>
         public void Run()
         {
-            Task.Factory.StartNew(() =>
+            this.Run(CancellationToken.None);
+        }
+
+        /// <summary>Starts running the commands in the background until the token is cancelled; a failed cycle is traced and tried again a second later.</summary>
+        /// <returns>
+        /// The background task. It completes once the cycle running at cancellation has finished, or ends
+        /// cancelled if the token was cancelled before the loop started.
+        /// </returns>
+        public Task Run(CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() =>
             {
-                // The loop has no exit condition, and nothing in this class stops it once Run has
-                // been called.
-                while (true)
+                // The token is checked only between cycles, so a command taken before cancellation
+                // still has its processor run and its message deleted before the loop ends.
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -70,7 +80,7 @@
                         Thread.Sleep(TimeSpan.FromSeconds(1));
                     }
                 }
-            }, TaskCreationOptions.LongRunning);
+            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>Runs the processor of the next command, or waits a second when there is none.</summary>
